AvLinkButton can only put its icon in front of the text. A "Next" link with an arrow after the label, or a link with an icon on each side, has to be written by hand as child content, with its own icon tag and spacing. Let callers give an icon to show after the text, through a parameter named EndIconCssClass, alone or together with the existing icon. Spacing should be right with and without text. Child content should still appear only when there is no text and no icon. Buttons that do not use it must render as they do now.

The button knows one icon and one place for it. SetUI turns IconCssClass into a small piece of markup, and BuildRenderTree emits that markup first and Text second. The order is fixed by those two AddContent calls, and no parameter influences it. A label whose icon belongs after the words, such as an arrow on a "Next" link, cannot be expressed with Text and IconCssClass.

The spacing is tied to the same assumption. When there is an icon and Text is not empty, the margin placeholder becomes " me-2", which is a gap on the end side of the icon. With IconCssClass "bi-arrow-right" and Text "Next", the present code gives "<i class='bi-arrow-right me-2'></i>" followed by Next. Merely swapping the two calls would leave the gap on the outer edge and the arrow glued to the word, so placement and margin have to be handled together.

There is a way round it today, because child content is rendered when both Text and IconCssClass are empty. A caller can write the label and the icon tag there. That means repeating the tag and the margin class in every such place, which is exactly the work the icon template exists to spare people. It also gives up Text as the plain way to label the button.

I consider two shapes for this. One is a boolean that moves the existing icon to the far side. It is small, but it only ever allows one icon, and a link that wants a symbol in front and an arrow behind would still fall back to child content. The other is a second icon class with its own position. I prefer the second: it covers both cases, it leaves the meaning of IconCssClass alone, and its name tells the caller where the icon goes.

An enum for the position would be another route, but it would have to be defined somewhere and it would share the one-icon limit. A plain string parameter beside IconCssClass needs no new type and reads like the rest of the component. Left unset it is null, which I treat as no icon, the same way IconCssClass is treated now.

With two icons, the build step in SetUI would otherwise be written twice. I pull it into a small static helper that takes the class and the margin, returns an empty string when the class is empty, and fills the template otherwise. It replaces the class placeholder first and the margin placeholder second, in the order used today, so the leading icon goes through the same substitutions and yields the same string.

The margin rules need some care when text is missing. The end icon gets " ms-2" only when Text precedes it. The leading icon gets " me-2" when anything follows it, whether text or an end icon. If only Text counted, two icons without a label would touch each other. If both icons took a margin in that case, the gap would be doubled. With this rule there is exactly one gap between two bare icons, and none on a lone icon.

Taking the arrow again, EndIconCssClass "bi-arrow-right" with Text "Next" leaves the leading markup empty, then gives Next, then "<i class='bi-arrow-right ms-2'></i>". With IconCssClass "bi-funnel-fill", Text "Filter" and no end icon, the leading markup is "<i class='bi-funnel-fill me-2'></i>" both before and after the change. With those two icon classes and no text, the funnel carries me-2 and the arrow carries no margin at all.

The condition in BuildRenderTree has to learn about the new parameter too. It currently chooses the icon and text branch when Text or IconCssClass is set. An end icon on its own would otherwise fall into the child content branch and never appear. Adding it to the condition extends the existing rule: child content shows only when the text and every icon are empty. That cannot disturb current users, since none of them sets the new parameter.

The header comment says the icon markup is built only once, in OnInitialized, while the current Text is used on every render. I keep the end icon on that same footing. It means that an icon class or a margin does not follow later parameter changes, which already holds for the leading icon. Rebuilding on each parameter change might be nicer, but it would alter what existing buttons show when Text arrives late, and that is a separate decision.

For compatibility, AvCancelLinkButton and AvEditLinkButton both open this component, and neither can know about the new parameter, so it stays null for them. I emit the end icon only when its markup is non-empty, which means such buttons add no further content after Text. The child content call moves to sequence number 9 because the end icon takes 8; the numbers only need to be distinct and follow source order. The comments on the template, on the render branches and in the header also need adjusting, since they speak of a single icon.

Tests should pin the order and the margins together: text with an end icon, text with both icons, both icons without text, and an end icon alone. Each can compare the rendered anchor content, checking for ms-2 after text, me-2 before an end icon, and no margin class on a lone icon. Two more cases guard the old behaviour: a leading icon with text keeps its present markup, and child content still renders when text and both icon classes are empty. A last case should show that child content gives way when only the end icon is set.

@@ -1,6 +1,7 @@
 /*
- * Renders an anchor styled as a Bootstrap button, holding icon markup and text, or child content
- * when both are empty. The target is chosen from LinkType, and clicks are dropped while disabled.
+ * Renders an anchor styled as a Bootstrap button, holding text with an optional icon before and
+ * after it, or child content when the text and both icons are empty. The target is chosen from
+ * LinkType, and clicks are dropped while disabled.
  * OnInitialized validates NavigateUrl and builds the theme, margin, size and width classes plus
  * the icon markup only once. BuildRenderTree combines those cached strings with the current Text,
  * CssClass, Disabled, Visible and LinkType on every render.
@@ -23,14 +24,17 @@
         /// </summary>
         private const string cDefaultCssClass = "btn btn-[THEME][MARGIN]";
         /// <summary>
-        /// Icon template. Its margin placeholder gets the end margin only when text follows the
-        /// icon.
+        /// Icon template, used for both icons. The leading icon gets the end margin only when text
+        /// or an end icon follows it. The end icon gets the start margin only when text precedes
+        /// it.
         /// </summary>
         private const string cIconMarkup = "<i class='[ICONCLASS][MARGIN]'></i>";
         private const string cBtnDefaultMargin = " mb-1";
         private const string cIconDefaultMargin = " me-2";
+        private const string cEndIconDefaultMargin = " ms-2";
 
         private string btnIcon = "";
+        private string btnEndIcon = "";
         private string btnCssClass;
         private string btnCssSize;
         private string btnCssWidth;
@@ -69,6 +73,14 @@
         [Parameter]
         public string IconCssClass { get; set; }
 
+        /// <summary>
+        /// Class of an icon shown after the text. It can be combined with IconCssClass, which
+        /// stays in front of the text. Null or empty shows no end icon. Like the leading icon, its
+        /// markup is built only once.
+        /// </summary>
+        [Parameter]
+        public string EndIconCssClass { get; set; }
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -106,19 +118,29 @@
 
         private void SetUI()
         {
+            bool hasText = !string.IsNullOrEmpty(Text);
+            bool hasEndIcon = !string.IsNullOrEmpty(EndIconCssClass);
+
             // For example, IconCssClass "bi-funnel-fill" with Text "Filter" yields "<i
-            // class='bi-funnel-fill me-2'></i>". With an empty Text the placeholder is simply
-            // removed.
-            btnIcon = !string.IsNullOrEmpty(IconCssClass) ? cIconMarkup.Replace("[ICONCLASS]", IconCssClass) : "";
+            // class='bi-funnel-fill me-2'></i>". With neither text nor an end icon after it, the
+            // placeholder is simply removed.
+            btnIcon = BuildIconMarkup(IconCssClass, hasText || hasEndIcon ? cIconDefaultMargin : "");
 
-            if (btnIcon.Length > 0 && !string.IsNullOrEmpty(Text))
-            {
-                btnIcon = btnIcon.Replace("[MARGIN]", cIconDefaultMargin);
-            }
-            else
-            {
-                btnIcon = btnIcon.Replace("[MARGIN]", "");
-            }
+            // For example, EndIconCssClass "bi-arrow-right" with Text "Next" yields "<i
+            // class='bi-arrow-right ms-2'></i>". Without text it needs no margin, because a
+            // leading icon already brings the gap between the two.
+            btnEndIcon = BuildIconMarkup(EndIconCssClass, hasText ? cEndIconDefaultMargin : "");
+        }
+
+        /// <summary>
+        /// Fills the icon template. Returns an empty string when there is no icon class.
+        /// </summary>
+        private static string BuildIconMarkup(string iconCssClass, string margin)
+        {
+            if (string.IsNullOrEmpty(iconCssClass))
+                return "";
+
+            return cIconMarkup.Replace("[ICONCLASS]", iconCssClass).Replace("[MARGIN]", margin);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -136,17 +158,21 @@
                 builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler));
                 // Any LinkType other than NewTab opens in the same tab.
                 builder.AddAttribute(5, "target", LinkType == OpenLinkTypeEnum.NewTab ? "_blank" : "_self");
-                if (!string.IsNullOrEmpty(Text) || !string.IsNullOrEmpty(IconCssClass))
+                if (!string.IsNullOrEmpty(Text) || !string.IsNullOrEmpty(IconCssClass) || !string.IsNullOrEmpty(EndIconCssClass))
                 {
-                    // The icon is emitted as raw markup built in SetUI, and Text follows it as
-                    // encoded content.
+                    // Both icons are emitted as raw markup built in SetUI, with Text between them
+                    // as encoded content.
                     builder.AddContent(6, (MarkupString)btnIcon);
                     builder.AddContent(7, Text);
+                    // Without an end icon nothing is added after Text.
+                    if (btnEndIcon.Length > 0)
+                        builder.AddContent(8, (MarkupString)btnEndIcon);
                 }
                 else
                 {
-                    // Child content shows only when both Text and IconCssClass are empty.
-                    builder.AddContent(8, ChildContent);
+                    // Child content shows only when Text, IconCssClass and EndIconCssClass are all
+                    // empty.
+                    builder.AddContent(9, ChildContent);
                 }
                 builder.CloseElement();
             }
